Text filters in the training device search are silently shortened before they reach the database. A device name or company name filter keeps only its first 64 characters, and a company, creator or updater filter is held to 32, wildcards included. A long name wrapped in percent signs loses its end and its closing wildcard, so the matching device is not found. An overlong company code can return another company's rows.

Text filter values should arrive whole, up to what a LIKE pattern can hold. Searches with shorter values must return what they return today.

Each text filter in Search appends a condition to strSql and adds a SqlParameter with an explicit size: 64 for DeviceName and CompanyName, 32 for Company, Creator and UpdatePerson. Those numbers are probably the widths of the columns. They make sense for a value that is going to be stored, but here the value is a LIKE pattern supplied by the caller, and a pattern is allowed to be longer than the text it matches.

For variable-length types, SqlParameter treats an explicit Size as the maximum to send. A longer string is not rejected; the tail is dropped and the command runs with what is left. Nothing in Search checks the length beforehand, so the caller gets a normal result list with no hint that the question asked was a different one.

The wildcards are what make this reachable with ordinary input. The comment on the DeviceName filter says that Search adds none of its own, so a caller who wants a contains match must pass the percent signs, and those count against the 64. Any search text of 63 characters or more, wrapped on both sides, already exceeds the limit, although a name of that length is perfectly valid in a field of 64.

Take a device whose name is 64 characters long, and a caller who searches for that full name with a percent sign on each side. The pattern is 66 characters. Under the present lines only the first 64 go out: the leading percent sign and the first 63 characters of the name. The last character and the closing wildcard are gone, so the pattern now asks for names ending in those 63 characters, and the device is normally not found. With a parameter of size 4000 the 66 characters arrive intact and the device matches.

The isCompany branch has the same limit with a worse effect, because it can return rows that should not be there. Suppose a caller passes a code of 33 characters whose first 32 happen to be another company's code. Today the parameter is cut to 32, the equality holds for that other company, and its rows come back. When the whole value is sent, a stored code of at most 32 characters cannot equal it, so the search returns nothing, which is the right answer for an unknown code.

I therefore size filter parameters by what a LIKE pattern can hold and not by the column. SQL Server accepts patterns up to 8000 bytes, which is 4000 characters for NVarChar and 8000 bytes for VarChar. These are also the largest sizes either type takes without moving to the max variants. Something longer than that would still be shortened, but no sensible filter on fields this narrow comes near it, and I state the limit in the comment beside the constants.

The obvious smaller fix is to raise 64 to 66 and 32 to 34, leaving room for two percent signs. That only covers one pattern shape. A caller may put wildcards between words, or escape a literal character with brackets, and each of those adds length again. It would also leave six hand-picked numbers in Search that look like column widths but are not quite.

Another choice is to leave the size out and let SqlParameter infer it from the string. Then the declared type can vary with the length of the value, and SQL Server may keep a separate cached plan for each length. A fixed size gives one declaration per filter, as now. For VarChar there is also the point that Size is documented as bytes, so computing it from the string's Length would probably be too small for Chinese text in a double-byte code page. A flat 8000 avoids that arithmetic.

Since all five filters need the same correction, I do not want to repeat it five times. A small method, TextFilterPara, decides the size from the SqlDbType, and AppendLike writes the condition and adds the parameter when the value is not null. The SQL text it produces is the same as today's, including the surrounding spaces and the parameter name. The column name is concatenated into the statement, so it must only ever be a literal from this class; the caller's text continues to travel as a parameter.

The company filter needs slightly more care because it has two forms. With isCompany set and a code given, it keeps its combined condition, equality or the code followed by a colon, and only the parameter changes. Every other case goes to AppendLike. That includes isCompany with a null Company, which now takes the else path, but AppendLike returns at once for null, so it still adds no condition. I can therefore flatten the nested null checks without altering the outcome.

An empty string has to stay distinct from null. Today an empty DeviceName passes the null test and adds a LIKE against an empty pattern, so I keep the check as a comparison with null and do not switch to IsNullOrEmpty. Values that fit the old sizes are sent with the same content as before, and a larger declared size does not change how they compare, so their results stay put. The order in which conditions and parameters are added also stays the same.

GetModelPara is a separate matter and I leave its sizes alone. It describes a row about to be written, where a limit tied to the column is a reasonable thing to declare, and changing it could alter what happens when an overlong value is saved. Only the parameters built for Search move to the wider sizes. The IsTurnOn, YearInfo and AddTime filters have fixed-size types, so nothing is cut there, and their blocks remain as they are.

The callers' view of Search does not change: same signature, same wildcard rules. I add a sentence to its summary so that a caller knows a pattern may be longer than the column, and one to the note at the head of the class. The parameters are also probably handed to the shared paging code before the query runs, so it is worth checking that nothing there relies on their Size, though I would not expect it to.

Tests belong against a real SQL Server database, because the shortening happens while the command is being sent. One should store a device with a 64-character name of varied characters and find it by the full name between percent signs. Another should store a 32-character company code, search with isCompany and one extra character, and expect no rows. Short values should be pinned as well: a plain name, a wildcard pattern, "A01" with isCompany matching "A01:02" but not "A010", and a null Company with isCompany set adding no restriction.

@@ -6,7 +6,8 @@
  * up by DeviceId and can narrow the match to one YearInfo. Search builds a WHERE clause from
  * whichever filters are non-null and passes it with a PageInfo to the helper's DoPageInfo. It then
  * runs the SQL that DoPageInfo returns and converts the resulting DataTable into a list of the
- * caller's model type.
+ * caller's model type. The text filters of Search are LIKE patterns, so their parameters are sized
+ * for a pattern and not for the column they are compared with.
  */
 using TortaVia.Utility.DataBase;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
 					new SqlParameter("@DelSign", SqlDbType.Int,4){SqlValue= model.DelSign}};
 			return parameters;
 		}
+
+		/// <summary>
+		/// Sizes of the text parameters used by Search. SqlParameter silently cuts a value that is
+		/// longer than its size, and a pattern with wildcards can be longer than the column. These
+		/// are the longest patterns LIKE accepts: 8000 bytes, or 4000 Unicode characters.
+		/// </summary>
+		private const int UnicodeFilterSize = 4000;
+		private const int AnsiFilterSize = 8000;
+
+		/// <summary>
+		/// Builds the parameter for a text filter, with room for the whole value.
+		/// </summary>
+		private static SqlParameter TextFilterPara(string name, SqlDbType dbType, string value)
+		{
+			int size = dbType == SqlDbType.NVarChar ? UnicodeFilterSize : AnsiFilterSize;
+			return new SqlParameter(name, dbType, size){SqlValue= value};
+		}
+
+		/// <summary>
+		/// Adds a LIKE condition on the column and its parameter, or nothing when the pattern is
+		/// null. The column name becomes part of the SQL text, so pass only literals for it.
+		/// </summary>
+		private static void AppendLike(StringBuilder strSql, List<SqlParameter> parameters, string column, SqlDbType dbType, string pattern)
+		{
+			if (pattern == null)
+			{
+				return;
+			}
+			strSql.Append(" AND [" + column + "] like @" + column + " ");
+			parameters.Add(TextFilterPara("@" + column, dbType, pattern));
+		}
 		#endregion
 
 		#region BasicMethod
@@ -117,6 +149,8 @@
 		}
 		/// <summary>
 		/// 查询数据
+		/// Text filters are LIKE patterns and may be longer than the column they are matched
+		/// against, for example a full-length name with a wildcard on each side.
 		/// </summary>
 		/// <returns></returns>
 		public List<T> Search<T>(string customerToken,
@@ -145,44 +179,25 @@
                 var para = new SqlParameter("@DeviceId", SqlDbType.UniqueIdentifier,16){SqlValue= DeviceId.Value}; 
                 parameters.Add(para);
             }
-            if (DeviceName != null)
-            {
-                // Text filters use LIKE with the caller's value as the pattern and add no
-                // wildcards of their own, so "pump" matches only that exact name while "%pump%"
-                // matches any name containing it.
-                strSql.Append(" AND [DeviceName] like @DeviceName ");                                                        
-                var para = new SqlParameter("@DeviceName", SqlDbType.NVarChar,64){SqlValue= DeviceName}; 
-                parameters.Add(para);
-            }
-            if (isCompany)
+            // Text filters use LIKE with the caller's value as the pattern and add no
+            // wildcards of their own, so "pump" matches only that exact name while "%pump%"
+            // matches any name containing it.
+            AppendLike(strSql, parameters, "DeviceName", SqlDbType.NVarChar, DeviceName);
+            if (isCompany && Company != null)
             {
                 // With isCompany set, a company code matches its own rows and also rows whose code
                 // starts with it followed by a colon. For example, "A01" matches "A01" and
                 // "A01:02" but not "A010". When Company is null, isCompany has no effect.
-                if (Company != null)
-                {
-                    strSql.Append(" AND ([Company] = @Company or [Company] like @Company+':%') ");                                                        
-                    var para = new SqlParameter("@Company", SqlDbType.VarChar,32){SqlValue= Company}; 
-                    parameters.Add(para);
-                }
+                strSql.Append(" AND ([Company] = @Company or [Company] like @Company+':%') ");
+                parameters.Add(TextFilterPara("@Company", SqlDbType.VarChar, Company));
             }
             else
             {
-                if (Company != null)
-                {
-                    // Without isCompany, the company code is a plain LIKE pattern, handled the
-                    // same way as the other text filters.
-                    strSql.Append(" AND [Company] like @Company ");                                                        
-                    var para = new SqlParameter("@Company", SqlDbType.VarChar,32){SqlValue= Company}; 
-                    parameters.Add(para);
-                }
-            }
-            if (CompanyName != null)
-            {
-                strSql.Append(" AND [CompanyName] like @CompanyName ");                                                        
-                var para = new SqlParameter("@CompanyName", SqlDbType.NVarChar,64){SqlValue= CompanyName}; 
-                parameters.Add(para);
-            }
+                // Without isCompany, the company code is a plain LIKE pattern, handled the
+                // same way as the other text filters.
+                AppendLike(strSql, parameters, "Company", SqlDbType.VarChar, Company);
+            }
+            AppendLike(strSql, parameters, "CompanyName", SqlDbType.NVarChar, CompanyName);
             if (IsTurnOn != null)
             {
                 strSql.Append(" AND [IsTurnOn] = @IsTurnOn ");                                                        
@@ -195,12 +210,7 @@
                 var para = new SqlParameter("@YearInfo", SqlDbType.Int,4){SqlValue= YearInfo.Value}; 
                 parameters.Add(para);
             }
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");                                                        
-                var para = new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue= Creator}; 
-                parameters.Add(para);
-            }
+            AppendLike(strSql, parameters, "Creator", SqlDbType.VarChar, Creator);
             if (AddTime != null)
             {
                 // AddTime and UpdateTime are compared with equality, so a filter value must match
@@ -209,12 +219,7 @@
                 var para = new SqlParameter("@AddTime", SqlDbType.DateTime){SqlValue= AddTime.Value}; 
                 parameters.Add(para);
             }
-            if (UpdatePerson != null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");                                                        
-                var para = new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32){SqlValue= UpdatePerson}; 
-                parameters.Add(para);
-            }
+            AppendLike(strSql, parameters, "UpdatePerson", SqlDbType.VarChar, UpdatePerson);
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
